In the emblem detail popup, the change button stays live after it is pressed, so pressing it again before the answer arrives sends the same change again. The popup also closes when the answer arrives even if the player has since gone back and opened a different emblem, and that emblem's details vanish under them. A press should send one change for as long as that popup stays open, with the button greyed while it waits. A late answer should leave another emblem's popup open, with its button showing the right state. The confirmation should still appear.

The popup sends a request when the change button is pressed and then does nothing until the response comes back. EmblemSetUserAPI hands the request to api.Request with CallbackEmblemSetUserAPI as the handler and returns. Nothing records that a request is out, and the button is not touched, so between the press and the response the popup looks and behaves exactly as it did before the press.

Two faults follow from that. The first is the repeated press: the button is still wired to the same method, so each further press builds another request with the same setEmblemId. The second is in the response handler, which calls this.UpdatePopUp(false) unconditionally. It assumes that the popup still shows the emblem the request was for, but the back button remains usable during the wait, and the same popup object is filled again through SetEmblem for whichever emblem is opened next.

Take emblem 3 in use and a player who opens emblem 5 and presses change twice before the answer. Today that sends two requests, both with setEmblemId 5, and each response closes the popup and opens the confirmation. With the new behaviour the first press sets _isRequesting and redraws the button greyed with an empty callback, so the second press does nothing and one request goes out.

Now take the same start, but after one press the player goes back and opens emblem 3. The button reads 設定中, because GlobalData still holds 3. When the response for 5 arrives, today's handler hides the popup for 3. In the new handler the showing number has moved on, so the popup stays open, and the redraw finds that 3 is no longer the emblem in use and offers the change button again. Without that redraw the popup would survive but keep claiming that 3 is in use, so leaving it open and refreshing it have to come together.

To tell whether a response belongs to what is on screen, I count showings. _showingNumber goes up whenever the popup is filled by SetEmblem or hidden by HideDetail, the request remembers the number it was sent under, and the handler closes the popup only if the two still match. Comparing emblem ids would be the obvious alternative, but it goes wrong when the player backs out of 5 and reopens 5: the ids agree although it is a new showing, and the popup would close on someone who has just opened it. The count also covers a popup that was hidden and not reopened, where hiding it a second time is pointless.

The number is captured in a lambda around the handler, not kept in a field, because each response must be judged by its own request. A single field holding the last request's number would be overwritten if a second request left from a later showing, and the older response would then pass for the newer one.

The waiting state is deliberately tied to the showing and not to the popup's whole life. The only handler passed to api.Request takes a response, so I have no hook here for a failed request, and whether the request layer reports failures some other way still has to be checked. If the flag lasted until a response came, one lost request could leave the change button dead for good. Because EndShowing clears it, going back and reopening the emblem always gives a fresh button. The cost is that after a failure the player must reopen the popup to try again, and that someone who reopens the same emblem during the wait can send a second request.

For the button itself I reuse the greyed form that the in-use state already has: decoration off, not interactable, empty callback, gray image. The only difference is the label, which stays 変更 while waiting, since 設定中 would claim a change that has not been confirmed. In-use wins over waiting when both hold, so the label always follows GlobalData. Widening the condition in SetChangeButton keeps this to one branch and avoids a third copy of the same calls.

Order matters in two spots. The flag is set and the button redrawn before api.Request runs, so that even a response delivered immediately would find the state consistent. In the handler GlobalData is updated first, as it is now, and SetChangeButton runs after the possible hide. If a later showing has its own request waiting when an older response lands, the redraw leaves that button greyed, because only the showing that ends clears its own flag.

Both back callbacks now go through HideDetail, because a back press has to end the showing as well as hide the popup. The signatures of Init and SetEmblem do not change, so EmblemListView's call to Init and EmblemView's call to SetEmblem work as before. The confirmation also still opens on every response, including late ones: the change did happen, and the player should be told. The header comment needs to speak of four layouts and of the conditional close, otherwise it would be wrong.

One thing I leave alone is two requests from different showings whose responses arrive in reverse. GlobalData takes whichever response comes last, as it does today, and deciding which of them reflects the stored emblem probably belongs to the request layer. If that layer already blocks input while it waits, these faults are harder to reach, but this popup should not depend on that.

Tests should pin down that two presses within one showing give one request; that a response to an untouched popup hides it and opens the confirmation; that a response arriving after another emblem is opened leaves the popup visible with its button redrawn; and that the formerly used emblem, opened during the wait, becomes changeable. A last case should drop the response altogether, go back, reopen the same emblem and check that the change button is active. An emblem the player does not own, opened during the wait, is worth covering too, since the redraw then runs with _emblem null, a case SetChangeButton is documented to branch on.

@@ -3,9 +3,10 @@
  * must run first: it wires the back buttons, prepares a nested confirmation popup and keeps the
  * sprite storage that SetEmblem passes to the embedded EmblemView. SetEmblem takes its text either
  * from the owned Emblem or, when that is null, from the master record for the id. SetChangeButton
- * then picks one of three layouts: a single back button, a greyed "in use" button, or an active
- * change button. The change button sends the request, and the response updates GlobalData, closes
- * this popup and opens the confirmation.
+ * then picks one of four layouts: a single back button, a greyed "in use" button, a greyed change
+ * button while its request waits, or an active change button. The change button sends the request,
+ * and the response updates GlobalData, closes this popup if it is still on the showing that sent
+ * the request, and opens the confirmation.
  */
 namespace Allavo.View.Emblem
 {
@@ -38,24 +39,29 @@
         private Emblem _emblem = null;
         private EmblemSpriteStorage _spriteStorage = null;
 
+        /// <summary>
+        /// Goes up each time the popup is filled or hidden, so a response can tell whether the
+        /// popup is still on the showing that sent its request.
+        /// </summary>
+        private int _showingNumber = 0;
+
+        /// <summary>
+        /// True while the current showing waits for the response to its change request.
+        /// </summary>
+        private bool _isRequesting = false;
+
         // 初期化
         public void Init(EmblemSpriteStorage spriteStorage)
         {
             this.Initialize();
 
-            // The close button and the false button both read "back" and only hide the popup;
+            // The close button and the false button both read "back" and end the current showing;
             // SetButtonOne in SetChangeButton decides which of them is shown.
             this.SetCloseButtonText("戻る", 20);
-            this.SetCloseOnClickCallback(() =>
-            {
-                this.UpdatePopUp(false);
-            });
+            this.SetCloseOnClickCallback(this.HideDetail);
 
             this.SetFalseButtonText("戻る", 20);
-            this.SetFalseOnClickCallback(() =>
-            {
-                this.UpdatePopUp(false);
-            });
+            this.SetFalseOnClickCallback(this.HideDetail);
 
             // The confirmation popup gets its fixed text and close handler once here;
             // CallbackEmblemSetUserAPI only opens it.
@@ -75,6 +81,9 @@
         public void SetEmblem(int emblemId, Emblem emblem)
         {
             _emblem = emblem;
+            // A request sent from an earlier showing must neither close this one nor hold its
+            // change button.
+            this.EndShowing();
             // For an unowned emblem the rarity, name and description come from master data by
             // emblemId, and the null emblem makes EmblemView grey the panel and mask the name.
             if (emblem == null)
@@ -108,14 +117,17 @@
             // 設定中の場合ボタン表示を変更する
             var userEmblemId = GlobalData.Instance.UserEmblem.EmblemId;
             // The emblem already set in GlobalData is shown as "in use": greyed, not interactable,
-            // and given an empty callback in place of the change request.
-            if (userEmblemId == _emblem.EmblemId) {
+            // and given an empty callback in place of the change request. The change button takes
+            // the same form under its own label while its request waits, so a second press sends
+            // nothing.
+            var isInUse = userEmblemId == _emblem.EmblemId;
+            if (isInUse || _isRequesting) {
                 if (_objectTrueButtonDecoration.activeSelf)
                 {
                     _objectTrueButtonDecoration.SetActive(false);
                 }
 
-                this.SetTrueButtonText("設定中", 20);
+                this.SetTrueButtonText(isInUse ? "設定中" : "変更", 20);
                 this.SetTrueButtonInteractable(false);
                 this.SetTrueOnClickCallback(() => {});
                 _imageTrueButton.color = Color.gray;
@@ -144,19 +156,50 @@
             req.setEmblemId = _emblem.EmblemId;
 
             var api = new EmblemSetUserAPI();
-            api.Request(req, this.CallbackEmblemSetUserAPI);
+
+            // The button is greyed before the request goes out, so the wait starts with this press.
+            _isRequesting = true;
+            this.SetChangeButton();
+
+            var requestShowing = _showingNumber;
+            api.Request(req, (EmblemSetUserAPIResponse response) =>
+            {
+                this.CallbackEmblemSetUserAPI(response, requestShowing);
+            });
         }
 
         // レスポンス受取
-        private void CallbackEmblemSetUserAPI(EmblemSetUserAPIResponse response)
+        private void CallbackEmblemSetUserAPI(EmblemSetUserAPIResponse response, int requestShowing)
         {
             // GlobalData is updated before anything else, so the next SetChangeButton sees this
             // emblem as the one in use.
             GlobalData.Instance.UpdateUserEmblem(response.userEmblem);
 
+            // Only the showing that sent the request is closed. If the player has gone back or
+            // opened another emblem since, the popup is left as it is.
+            if (requestShowing == _showingNumber)
+            {
+                this.HideDetail();
+            }
+
+            // The emblem in use has changed, so the button is redrawn for whatever the popup holds.
+            this.SetChangeButton();
+
+            _confirmWindow.UpdatePopUp(true);
+        }
+
+        // 詳細を閉じる
+        private void HideDetail()
+        {
+            this.EndShowing();
             this.UpdatePopUp(false);
-
-            _confirmWindow.UpdatePopUp(true);
+        }
+
+        // 現在の表示を終了し、レスポンス待ちを解除する
+        private void EndShowing()
+        {
+            _showingNumber++;
+            _isRequesting = false;
         }
     }
 }
